Opening a health-education resource from the summary tile behaves differently depending on how it is opened. Tapping a list item with no internet connection clears the selection and does nothing else, so the user gets no feedback. The "view report" button skips the connection check entirely. Tapping twice in quick succession can stack duplicate detail pages. Both the list and the button should go through the same behaviour. When the device is offline, the user should get a short message explaining that a connection is needed. A second tap while a page is still opening should be ignored.

There are three entry points that open a resource. `OnViewReport` handles the button. Each constructor also wires its own `ItemTapped` handler on `CtrlDocuments`. All three end up storing a `PatientEducationalResource` in `MyWellness.VMPatientEducationalResourceStatic.SelectedPatientEducationalResource` and calling `ReadMore`, which pushes a `SummaryDetails` page. The details differ, and each difference is a weakness. The button handler is synchronous and discards the task returned by `ReadMore`. It also never looks at `Connectivity.NetworkAccess`. The first constructor's handler checks connectivity but calls `ReadMore()` without awaiting it. The second constructor's handler is async and awaits, but otherwise duplicates the first one line for line.

The offline case is the most visible gap. When `NetworkAccess` is anything other than `Internet`, the list handler clears `SelectedItem` and returns. The comment above that check even says so. To the user the tap looks broken: the highlight disappears and nothing opens. The button path goes the other way. It sets the selection and calls `ReadMore` regardless of connectivity, so it tries to navigate to a page whose content probably needs the network.

The second gap is re-entrancy. `ReadMore` awaits `Navigation.PushAsync`. Nothing stops a second tap from arriving while the first push is still animating. Take two quick taps on the same row while online. Today each tap overwrites the static selection and starts its own `ReadMore`, so two `SummaryDetails` pages are pushed and the user has to press back twice. With the change, the first tap sets a busy flag and the second tap sees it and returns at once, so exactly one page is pushed.

I want one private method that every entry point calls with the resource it wants to open. That method returns early if an open is already in progress. Otherwise it checks connectivity and, when offline, shows the message and returns. When online, it sets the busy flag, stores the resource in the shared static selection, awaits `ReadMore`, and clears the flag in a `finally`. Keeping `ReadMore` as it is, reading from the static selection, matters. That selection is shared state, and other pages, probably including `SummaryDetails` itself, may read it. Passing the resource as a parameter instead would quietly change that contract. The busy flag is a plain `bool`. All of these handlers run on the UI thread, so no locking is needed.

The flag must be cleared even when navigation fails. `ReadMore` already swallows its own exceptions in an empty catch, so in practice it returns normally. The `finally` still guards against anything thrown before or around that call, so a single failure cannot leave the tile stuck ignoring every later tap. The flag is cleared once `PushAsync` completes, not when the detail page is popped. A user who comes back to the tile can therefore open another resource straight away.

A `ContentView` has no `DisplayAlert`, so the offline message goes through `Application.Current?.MainPage`. If there is no main page yet, the helper returns a completed task rather than throwing. Both `Application` and `Task` come from namespaces the file already imports, so no new using directives are needed. The busy check comes before the connectivity check. That way, repeated taps while a page is opening never raise an alert on top of the navigation.

`OnViewReport` becomes `async void`, which is correct for an event handler and still matches the XAML wiring by name and signature. Its summary comment currently says the assignment "must come first" so that `ReadMore` can read it. That is no longer true of the handler itself, since the assignment moves into the shared method, so the comment has to be rewritten. The first constructor's handler becomes async and awaits the shared method. Its comment about taps being silently ignored offline has to go, because they no longer are.

The second constructor exists only to take an unused `pageNo` argument, and its body is a copy of the first. I chain it to the first with `: this(resourceList)` and leave its body empty. Its signature stays the same, so any caller passing a page number still compiles. The `MyHealthEducation` page builds the tile with the single-argument constructor and keeps working unchanged. Clearing `SelectedItem` stays inside the tap handler, before the shared call, so the row highlight still resets on every tap, online or not.

One behavioural change callers would notice needs stating plainly. Pressing the button offline used to write the resource into the static selection and attempt navigation. Now it leaves the selection untouched and shows the message instead, matching what the list already did minus the silence. Offline list taps still leave the selection untouched, as they do today. The only addition there is the alert.

A test should pin down four things. First, with `NetworkAccess` not equal to `Internet`, neither the list tap nor the button changes `SelectedPatientEducationalResource`, and an alert is shown. Second, with internet, two taps fired before the first push completes result in a single `PushAsync`. Third, after the first push completes, a further tap opens the newly tapped resource. Fourth, a tile built with the two-argument constructor behaves exactly like one built with a single argument, including clearing `SelectedItem` on tap.

@@ -11,13 +11,17 @@
 	public partial class SummaryTile : ContentView
 	{
 		/// <summary>
-		/// Stores the button's bound resource in the shared static selection, which ReadMore reads,
-		/// so this assignment must come first.
+		/// True while a resource is being opened, so repeated taps do not push duplicate pages.
 		/// </summary>
-		void OnViewReport(object sender, System.EventArgs e)
+		bool _isOpening;
+
+		/// <summary>
+		/// Opens the button's bound resource through the same path as a list tap, including the
+		/// connectivity check and the guard against duplicate navigation.
+		/// </summary>
+		async void OnViewReport(object sender, System.EventArgs e)
 		{
-			MyWellness.VMPatientEducationalResourceStatic.SelectedPatientEducationalResource = (sender as Button).BindingContext as PatientEducationalResource;
-			ReadMore();
+			await OpenResource((sender as Button).BindingContext as PatientEducationalResource);
 		}
 
 		private async Task ReadMore()
@@ -53,44 +57,55 @@
 			{ }
 		}
 
-		public SummaryTile(ObservableCollection<PatientEducationalResource> resourceList)
+		/// <summary>
+		/// Stores the resource in the shared static selection, which ReadMore reads, and opens it.
+		/// Ignored while another open is in progress; shows a message instead when offline.
+		/// </summary>
+		private async Task OpenResource(PatientEducationalResource resource)
 		{
-			InitializeComponent();
-			CtrlDocuments.ItemsSource = resourceList;
-			CtrlDocuments.ItemTapped += (object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
+			if (_isOpening)
+				return;
+
+			if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
 			{
-				CtrlDocuments.SelectedItem = null;
-				// Taps are ignored without internet access, though the selection is still cleared
-				// above.
-				if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-				{
-					return;
-				}
-				else
-				{
-					MyWellness.VMPatientEducationalResourceStatic.SelectedPatientEducationalResource = e.ItemData as PatientEducationalResource;
-					ReadMore();
-				}
-			};
+				await ShowOfflineMessage();
+				return;
+			}
+
+			_isOpening = true;
+			try
+			{
+				MyWellness.VMPatientEducationalResourceStatic.SelectedPatientEducationalResource = resource;
+				await ReadMore();
+			}
+			finally
+			{
+				_isOpening = false;
+			}
 		}
 
-		public SummaryTile(ObservableCollection<PatientEducationalResource> resourceList, string pageNo)
+		private Task ShowOfflineMessage()
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+				return Task.CompletedTask;
+			return page.DisplayAlert("No connection", "An internet connection is needed to open this resource. Please try again when you are online.", "OK");
+		}
+
+		public SummaryTile(ObservableCollection<PatientEducationalResource> resourceList)
 		{
 			InitializeComponent();
 			CtrlDocuments.ItemsSource = resourceList;
 			CtrlDocuments.ItemTapped += async (object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
 			{
 				CtrlDocuments.SelectedItem = null;
-				if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-				{
-					return;
-				}
-				else
-				{
-					MyWellness.VMPatientEducationalResourceStatic.SelectedPatientEducationalResource = e.ItemData as PatientEducationalResource;
-					await ReadMore();
-				}
+				await OpenResource(e.ItemData as PatientEducationalResource);
 			};
+		}
+
+		public SummaryTile(ObservableCollection<PatientEducationalResource> resourceList, string pageNo)
+			: this(resourceList)
+		{
 		}
 	}
 }
